When a request's work fails with an exception that cannot itself be turned into JSON, nothing reaches the error endpoint, so the requester never learns that the request failed. The service should still get an error carrying at least the original exception's type and message.

SendError builds its body with JObject.FromObject(ex) inside the same try that performs the POST. That conversion walks whatever state the exception carries, including its Data entries and anything a custom type adds to its serialized form. If that state contains a reference loop or a member that throws, the conversion throws too, and control leaves the try before SendPostToConnectionService is called. The failure that most needs reporting is then lost to the other side, although the connection may be perfectly healthy.

I want the conversion to have its own failure path, separate from a failed POST. Making the serializer ignore loops would cover only one cause. A hand-built object with two properties would give the service a different layout under the Exception key, and the receiver probably reads that value as a serialized exception. So the fallback serializes a fresh plain Exception whose message holds the original type name and message. It has the standard exception fields and none of the troublesome state.

Take an InvalidOperationException with the message "Order 17 is locked" and a Data entry whose object refers to itself. At present JObject.FromObject throws on the loop and no POST is made. With the fallback, the Exception value has the Message "System.InvalidOperationException: Order 17 is locked" and goes to the error URI. The same exception without that Data entry converts on the first attempt, and its body is the same as now.

The fallback loses the stack trace, the inner exceptions and the real ClassName, so I log the original exception in full together with the serialization error, the request name and the id. I catch Exception broadly because custom serialization code can throw anything. A test should pin down that a self-referencing Data entry still yields one POST to the error URI with the type and message in it, and that an ordinary exception's body equals JObject.FromObject of that exception.

@@ -122,13 +122,30 @@
             try
             {
                 var uri = BuildErrorUri();
-                var responseContent = BuildResponseContent("Exception", JObject.FromObject(ex));
+                var responseContent = BuildResponseContent("Exception", SerializeException(ex));
 
                 await SendPostToConnectionService(responseContent, uri);
             }
             catch (Exception e)
             {
                 Log.ErrorFormat("Unable to send error response to connection service: '{1}'. Original Error: '{0}'", ex, e);
+            }
+        }
+
+        private JObject SerializeException(Exception ex)
+        {
+            try
+            {
+                return JObject.FromObject(ex);
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Unable to serialize exception of request '{0}' ({1}), sending only its type and message: '{2}'. Original Error: '{3}'",
+                                Request, Guid, e, ex);
+
+                // A plain Exception has the standard exception fields but none of the state that
+                // could not be serialized.
+                return JObject.FromObject(new Exception($"{ex.GetType().FullName}: {ex.Message}"));
             }
         }
 
